A model can name an animation and say whether it loops, but it cannot say how fast that animation plays. Scenes that want a slow-motion idle or a sped-up walk have no way to express it. Starting or stopping an animation also takes several separate property assignments, and there is no simple way to ask whether a model has an animation at all. Models should carry a playback speed that rejects nonsensical values and raises change notifications like the other properties. They should also offer one-call start and stop operations and a simple check for whether an animation is set.

The Model element holds three pieces of state today: `_Source`, `_Animation` and `_LoopAnimation`. Each sits behind a virtual property whose setter follows the same pattern. It returns early when the value is unchanged, keeps the old value, stores the new one and calls `RaisePropertyChanged` with the property name and both values. The animation side of the element is thin. The only facts about playback are which clip to use and whether it repeats. Nothing describes the rate at which it plays, so every consumer of the element has to assume one fixed speed.

The main gap is a playback speed. I want an `AnimationSpeed` property in the same shape as its neighbours. It is backed by a protected `_AnimationSpeed` field in the Declarations region and raises `RaisePropertyChanged("AnimationSpeed", oldValue, _AnimationSpeed)` when it changes, so anything already listening for property changes on elements picks it up with no new mechanism. Following the existing pattern also keeps the property virtual, so derived elements can intercept it just as they can `Source` or `Animation`.

The default matters. The other fields rely on their type defaults: null for the strings and false for the bool. A float default of 0 would mean a model that never moves, which would silently change what every existing scene means. So the field gets an initializer of `1f`. A model that never touches the property behaves as "normal speed", which is what the missing property implicitly meant until now. I prefer the initializer to a new constructor. The class declares no constructor at the moment, and an initializer leaves the implicit base constructor call exactly as it is.

Unlike the other setters, this one needs validation. A string or bool can't be out of range, but a float can be negative, infinite or NaN. NaN is especially nasty here. `_AnimationSpeed == value` is always false for NaN, so a NaN assignment would raise a change notification every time and poison any time arithmetic downstream. The setter therefore throws `ArgumentOutOfRangeException` for NaN, for either infinity and for anything below zero. It does this before the equality check, so a rejected value leaves the stored speed untouched and raises no event. Zero stays legal and holds the animation still, which gives a simple pause without clearing the animation name. `System` is already imported, so the exception type needs no new using.

Two examples pin the behaviour. On a fresh model, reading `AnimationSpeed` gives 1. Setting it to 0.5 raises one change from 1 to 0.5, and setting 0.5 again raises nothing. Setting -1 throws, and the property still reads 0.5. Today none of this exists, so a caller can't state the rate at all.

The second gap is awkward usage. Starting an animation means assigning `LoopAnimation`, then the new speed, then `Animation`, and a caller who gets the order wrong notifies listeners about a new clip before its settings are in place. A `PlayAnimation(animation, loop, speed)` method settles this once. It applies the speed first, because that is the only assignment that can throw, and a bad speed should fail before anything else has changed. Then it applies the loop flag, and finally the animation name, so listeners reacting to the `Animation` change already see the matching loop and speed values. It goes through the public properties rather than the fields, so overrides and change events behave exactly as for direct assignment. An empty or null name is rejected with an `ArgumentException`, because "play nothing" is what `StopAnimation` is for. `StopAnimation` simply sets `Animation` to null.

For example, `PlayAnimation("Walk", true, 2f)` on a fresh model raises `AnimationSpeed` 1→2, then `LoopAnimation` false→true, then `Animation` null→"Walk". Calling `PlayAnimation("Walk", true, -3f)` throws before any of the three changes happens. Calling `PlayAnimation` with the name that is already set changes only the settings that differ. It does not force a restart, because the `Animation` setter returns early on an equal value. That matches how a direct assignment behaves today, and I say so in the method's comment.

`HasAnimation` answers the remaining question: it is true when `Animation` is neither null nor empty. I read through the virtual property rather than the field, so a derived class that overrides the getter gets a consistent answer. Treating empty as "no animation" has to be spelled out, so the summary of `Animation` gets a sentence stating that null or empty means nothing plays. The class summary is widened to mention the playback speed, since its current wording would otherwise undersell the element.

I considered a richer design, such as a collection of named clips with blending weights. The element only ever names a single animation, though, and nothing in it suggests layering. A single speed scalar plus the convenience methods covers the gap without inventing structure the rest of the scene model probably doesn't expect. A 2-argument `PlayAnimation` overload would just be sugar, so I leave it out.

Nothing existing changes for callers. `Source`, `Animation` and `LoopAnimation` keep their names, setters and events, and all new members are additive. The serialisation or loading side of the library probably maps element attributes to properties somewhere else. Whether `AnimationSpeed` should be read from markup still has to be checked there, and this element-level work doesn't force it.

Tests should pin down these points. The default speed is 1. NaN, positive infinity and -0.01 each throw without raising an event or changing the stored value, while 0 is accepted. Repeated equal assignments raise a single event. `PlayAnimation` raises its events in speed, loop, animation order and changes nothing when the speed is invalid. `PlayAnimation` rejects null and empty names. `StopAnimation` leaves `HasAnimation` false. `HasAnimation` is false for "" as well as null.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Base IMML Model element: a mesh loaded from a source, with an optional animation
+    /// that can loop and be played back at a configurable speed
     /// </summary>
     public class Model : PhysicsElementCollection
     {
@@ -14,6 +15,7 @@
         protected string _Source;
         protected string _Animation;
         protected bool _LoopAnimation;
+        protected float _AnimationSpeed = 1f;
 
         #endregion
 
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Get/Set the name of the animation to play
+        /// Get/Set the name of the animation to play.
+        /// A null or empty name means no animation is played
         /// </summary>
         public virtual string Animation
         {
@@ -66,6 +69,50 @@
 
                 // raise the property changed event
                 this.RaisePropertyChanged("Animation", oldValue, _Animation);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an animation has been set on the model
+        /// </summary>
+        public bool HasAnimation
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Animation);
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the playback speed of the animation, where 1 is normal speed.
+        /// Values between 0 and 1 slow the animation down, values above 1 speed it up,
+        /// and 0 holds the animation still
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number</exception>
+        public virtual float AnimationSpeed
+        {
+            get
+            {
+                return _AnimationSpeed;
+            }
+            set
+            {
+                // reject speeds that cannot be played back
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("AnimationSpeed", value, "AnimationSpeed must be a finite value of zero or greater");
+
+                // exit if the value hasn't changed
+                if (_AnimationSpeed == value)
+                    return;
+
+                // store the old value
+                float oldValue = _AnimationSpeed;
+
+                // set the value
+                _AnimationSpeed = value;
+
+                // raise the property changed event
+                this.RaisePropertyChanged("AnimationSpeed", oldValue, _AnimationSpeed);
             }
         }
 
@@ -94,5 +141,33 @@
                 this.RaisePropertyChanged("LoopAnimation", oldValue, _LoopAnimation);
             }
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Plays the named animation with the given looping and speed settings.
+        /// If the animation is already set, only the settings that differ are changed
+        /// </summary>
+        public virtual void PlayAnimation(string animation, bool loop, float speed)
+        {
+            if (string.IsNullOrEmpty(animation))
+                throw new ArgumentException("An animation name must be supplied", "animation");
+
+            // apply the speed first as it may be rejected, then the remaining settings,
+            // so that listeners see them in place when the animation changes
+            this.AnimationSpeed = speed;
+            this.LoopAnimation = loop;
+            this.Animation = animation;
+        }
+
+        /// <summary>
+        /// Stops the current animation
+        /// </summary>
+        public virtual void StopAnimation()
+        {
+            this.Animation = null;
+        }
+
+        #endregion
     }
 }
